Pop-up targets move differently depending on the frame rate. The sideways sway of moving targets takes a fixed step every frame, so on a fast machine the targets swing much further and on a slow one they barely move. That changes how hard they are to hit, and they are worth double. The fold and rise animation also snaps instantly at 30 fps or below, but eases at higher rates. Both motions should follow elapsed time and keep the look they have at 60 fps. The sway should also never drift from its path.

The sway in Update calls Translate every frame with a step of Vector3.left * _movementRange * Mathf.Sin( _oscillator ) * _movementSpeed. The phase _oscillator advances by Time.deltaTime, but the step is not scaled by time. The comment above it says so. A cycle takes about 2π seconds whatever the frame rate. The distance covered in that time is the sum of one step per frame, so it grows in proportion to the frame rate. Summing range * speed * sin(k·dt) over frames gives about range * speed * (1 − cos t) / dt, or range * speed * fps * (1 − cos t).

A concrete case: _movementRange 0.05 and _movementSpeed 0.1 give a per-frame coefficient of 0.005. At 60 fps the target reaches about 0.6 units to its left at t ≈ π. At 30 fps it only reaches about 0.3, and at 144 fps about 1.44. Moving targets score double, so their difficulty should not depend on the hardware. The motion is also incremental, so any rounding or a hitch frame stays in the position until Reset puts the target back at _initialPos.

The fold animation has the same flaw in another form. Rising and Falling both lerp with t = Time.deltaTime * 30. At 60 fps that is 0.5, which halves the gap each frame. At 120 fps it is 0.25, so two frames keep 0.5625 of the gap instead of 0.5, and the motion is slower. At 30 fps and below, t reaches 1 and the target just snaps. The comment on the Rising branch describes that clamping.

I want one frame-rate independent rule for each motion. The rules should match current behaviour at 60 fps, because the serialized _movementRange and _movementSpeed values in scenes were probably tuned there. Giving the two fields new meanings, for example range as an amplitude in units and speed as a phase rate, would be cleaner. It would also silently change every target placed in existing scenes, and those values live in saved scene data. So I keep the fields and their meaning and treat 60 fps as the reference rate. That goes in a constant ReferenceFrameRate, with a comment saying the motions were tuned as per-frame steps at this rate.

For the sway I stop stepping and compute the position directly from the phase. The sum above has a closed form: at the reference rate the offset along the sway direction is range * speed * ReferenceFrameRate * (1 − cos phase). A new SwayOffset helper returns that distance times a stored direction. Update then advances _oscillator by deltaTime and sets the position to _initialPos plus SwayOffset( _oscillator ). The target still starts at its spawn point, swings out to its left and comes back, as it does now at 60 fps. The path is the same at 30 or 144 fps, and hitches cannot accumulate.

The direction needs care. Translate with the default space moves along the target's current local left, and the local axes change as the target folds about x. With absolute positioning, an axis that changed mid-sway would make the target jump. So I capture _swayAxis once in Awake as Quaternion.Euler( 0, _rotation.y, _rotation.z ) * Vector3.left. That is the local left of the standing pose, which is the pose Rising settles into. When z is zero, a rotation about x does not move the right vector, so this matches what Translate does today. When z is not zero, the fixed axis is the steadier choice.

I compute the axis after _rotation is read in Awake. Awake runs before the Reset that ShootingRangeMode calls right after instantiation, so the axis exists before any Update or Reset uses it.

For the fold I keep the exponential ease and make the per-frame fraction depend on elapsed time. The rule is that one reference frame keeps half the remaining gap, in a constant FoldGapKeptPerFrame of 0.5. A frame of length dt then keeps 0.5 raised to dt * 60. The fraction to close is 1 − 0.5^(dt·60), computed by a small FoldStep helper. At 60 fps that is exactly 0.5, so nothing changes there. At 120 fps it is about 0.293 per frame, which compounds to 0.5 over two frames. At 30 fps it is 0.75 instead of an instant snap. A very long frame gives a fraction close to 1, which matches the clamp in the present code.

I compute the fraction once per Update and pass it to both Lerp calls, in Rising and in Falling. Only one of those branches does real work in a frame.

The snap thresholds stay as they are: Rising ends at _rotation.x >= -1, and Falling ends at <= -89. The comment on the Falling branch lists the sequence -45, -67.5, -78.75 and passing -89 on the seventh frame. That sequence is still exactly right at 60 fps, because the fraction is still 0.5 there, so the comment can stay.

The comment on the Rising branch talks about clamping below 30 fps. That is no longer true, so I rewrite it to say what the new fraction does at 60 and 30 fps. The sway comment moves with the code and now says the position follows from the phase. The file header gains a sentence that both motions follow elapsed time and match 60 fps.

Reset sets _oscillator to 0 and puts the target at _initialPos. Since SwayOffset(0) is zero, I express that position as _initialPos plus SwayOffset( _oscillator ). The reset pose then comes from the same rule Update uses. The result is the same as today.

Edge cases. When the time scale is 0, deltaTime is 0. The phase does not advance, Pow gives 1 and the fold fraction is 0, so nothing moves, while now the sway keeps taking its fixed per-frame step. Targets with _movementRange of 0 never enter the sway block, so their position is never written by Update, as now. A positive range with _movementSpeed 0 gives a distance of 0, so the target stays at _initialPos, as Translate by zero did.

One difference: the new code writes an absolute world position. If a moving target's parent were itself moving, the target would no longer follow it. Reset already writes the world position back, so these targets are probably static in the level; that still has to be checked. ProximityCheck, TargetHit and the turret's Standing check, which reads transform.eulerAngles.x and Falling, see the same kinds of values as today.

A test should pin down three things. First, that FoldStep gives 0.5 for 1/60 s and about 0.75 for 1/30 s. Second, that SwayOffset at phase π equals 2 * range * speed * 60 along the standing-pose left, for example 0.6 units for 0.05 and 0.1. Third, that a target swaying for the same total time at different frame rates ends at the same position. Also useful: a target folding from 0 at 60 fps still reaches -90 on the seventh frame.

@@ -2,8 +2,9 @@
  * Drives one pop-up target: it stands up while the car is more than 20 units away, folds flat when
  * the car comes closer, and stays folded after a hit until Reset. The ProximityCheck coroutine
  * picks Rising or Falling every 0.1 s. Update turns that state into rotation about x and, for
- * moving targets, a sideways sway. Hits go on to ShootingRangeMode, which calls Reset on every
- * target.
+ * moving targets, a sideways sway. Both motions follow elapsed time, so they look the same at any
+ * frame rate; at 60 fps they match the per-frame steps they were tuned with. Hits go on to
+ * ShootingRangeMode, which calls Reset on every target.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,17 @@
 
     bool _activated = true;
 
+    // The sway and the fold were tuned as fixed steps taken once per frame at this rate. The
+    // motion keeps that look here and is scaled by elapsed time at any other frame rate.
+    const float ReferenceFrameRate = 60f;
+
+    // Share of the remaining angle that one reference frame of rising or falling leaves.
+    const float FoldGapKeptPerFrame = 0.5f;
+
+    // World direction of the sway, taken from the standing pose so the fold about x cannot tilt
+    // it while the target moves.
+    Vector3 _swayAxis;
+
     // Use this for initialization
     void Awake()
     {
@@ -46,6 +58,7 @@
         _transformCache = this.transform;
         _rotation = _transformCache.rotation.eulerAngles;
         _initialPos = _transformCache.position;
+        _swayAxis = Quaternion.Euler( 0, _rotation.y, _rotation.z ) * Vector3.left;
         _rising = true;
         StartCoroutine( ProximityCheck() );
         Debug.Log( "<b>TARGET ROTATION: " + _rotation );
@@ -58,7 +71,8 @@
         _hitBlast.SetActive( false );
         Rising = true;
         _oscillator = 0;
-        _transformCache.position = _initialPos;
+        // Phase 0 puts the target back at its start position.
+        _transformCache.position = _initialPos + SwayOffset( _oscillator );
         // A hit ended the proximity check; it starts again with the target.
         if( !checking )
             StartCoroutine( ProximityCheck() );
@@ -69,17 +83,22 @@
     {
         if( _movementRange > 0 )
         {
-            // The step is per frame and not scaled by time, while the phase advances by deltaTime,
-            // so one sway cycle takes about 6.3 seconds.
-            _transformCache.Translate( Vector3.left * _movementRange * Mathf.Sin( _oscillator ) * _movementSpeed );
+            // The phase advances by deltaTime, so one sway cycle takes about 6.3 seconds. The
+            // position follows from the phase instead of being stepped, so the sway covers the
+            // same ground at any frame rate and cannot drift.
             _oscillator += Time.deltaTime;
-        }
+            _transformCache.position = _initialPos + SwayOffset( _oscillator );
+        }
+
+        // Share of the gap to close this frame, compounded over however many reference frames
+        // this frame lasted.
+        float foldStep = FoldStep( Time.deltaTime );
 
         if( Rising )
         {
-            // With t = deltaTime * 30, 60 fps gives t = 0.5, halving the gap each frame; below 30
-            // fps, t clamps to 1 and the move is instant.
-            _rotation.x = Mathf.Lerp( _rotation.x, 0, Time.deltaTime * 30 );
+            // At 60 fps foldStep is 0.5, halving the gap each frame; at 30 fps it is 0.75, so the
+            // target takes the same time to stand instead of snapping up.
+            _rotation.x = Mathf.Lerp( _rotation.x, 0, foldStep );
 
             if( _rotation.x >= -1 )
             {
@@ -90,7 +109,7 @@
         }
         if( Falling )
         {
-            _rotation.x = Mathf.Lerp( _rotation.x, -90, Time.deltaTime * 30 );
+            _rotation.x = Mathf.Lerp( _rotation.x, -90, foldStep );
 
             // From 0 at 60 fps, x goes -45, -67.5, -78.75 and passes -89 on the seventh frame,
             // then snaps to -90.
@@ -103,6 +122,27 @@
 
         // With t = 1, this just sets the target rotation.
         _transformCache.rotation = Quaternion.Lerp( _transformCache.rotation, Quaternion.Euler( _rotation ), 1 );
+    }
+
+    /// <summary>
+    /// Share of the remaining fold angle to close over deltaTime seconds. Each reference frame
+    /// keeps FoldGapKeptPerFrame of the gap, so a frame twice as long keeps its square.
+    /// </summary>
+    float FoldStep( float deltaTime )
+    {
+        return 1 - Mathf.Pow( FoldGapKeptPerFrame, deltaTime * ReferenceFrameRate );
+    }
+
+    /// <summary>
+    /// Offset from the start position at the given sway phase. A step of
+    /// range * speed * sin(phase) taken every reference frame adds up to
+    /// range * speed * ReferenceFrameRate * (1 - cos(phase)), so the target swings from its start
+    /// position out to its left and back once per cycle.
+    /// </summary>
+    Vector3 SwayOffset( float phase )
+    {
+        float distance = _movementRange * _movementSpeed * ReferenceFrameRate * ( 1 - Mathf.Cos( phase ) );
+        return _swayAxis * distance;
     }
 
     public void TargetHit( int targetValue, string message )
